The Liang countdown copes badly when things do not go to plan. If the player presses the button early, the countdown is not really stopped: once the panel is gone it keeps waking every second forever, and if the panel lingers it can send the packet again. If the panel goes away during the initial delay, the countdown fails with an exception. If sending fails, nothing says which action failed. The countdown should end quietly once it has no purpose, each showing should send at most one successful packet, and a failed send should be reported clearly, leaving the panel usable.

The click handler looks as if it cancels the countdown, but it does not. StopCoroutine(ShowLiang()) builds a brand new enumerator and asks the panel to stop that one, which was never started. The running one is a different object, and it does not even belong to the panel: the game managers call StartCoroutine(liangPanel.ShowLiang()) on themselves. So removing the panel does not end it either, and it lives on for as long as the manager that started it.

What happens next depends on how quickly the panel disappears. The only statement that lowers t sits inside the check that timerText still exists. Say t starts at 5 and the player clicks after two ticks, with the label at 3. If removal destroys the label, every later pass waits one second, skips the body and finds t still 3, so the loop never finishes. If removal leaves the label alive, perhaps because the panel is kept or fades out, the label runs on to 0 and the code after the loop sends a second Liang packet and removes the panel again.

The delay before the countdown has a related hole. After WaitForSeconds(timer) the code goes straight to timerText.transform, so with a timer of 2 and a panel destroyed after one second, that access throws. Some managers set timer to 0, which makes the window tiny there, but the coroutine should not depend on that. Leaving at that point is right, since there is no button to show and no reason to send anything.

I considered keeping a reference to the started coroutine and stopping it on click. That needs the caller's cooperation, because the caller owns the coroutine, and it would mean changing how ShowLiang is started. It is simpler for the countdown to notice by itself that its work is over. After each one second wait it checks whether the label is gone or the packet is already out, and leaves in either case. In the example above, the first wake after the click ends it with t at 3, and no second packet goes out. An undisturbed countdown still shows 4, 3, 2, 1, 0 and then sends.

The click and the timeout carry the same send and removal code, so I want one private method behind both. It refuses to act when the packet for this showing has already gone out, which also covers a second click landing before the panel disappears. The flag has to be cleared when ShowLiang begins to run, because a panel instance may be shown again, and today a second showing does send. Without that reset I would silently break such reuse.

Sending deserves its own handling. If SendPacket throws today, removal is skipped and the exception escapes without saying what the player was doing. I catch it around the send only, log an error that names the Liang packet and includes the exception, and return before setting the flag or removing the panel. The order matters: setting the flag first would block every retry. After a failed click the countdown keeps running and tries again at zero; after a failed timeout the button is still there to press. Removal stays outside the try so that a fault there is not reported as a send failure. Whether SendPacket throws on a dead connection or only drops the packet still has to be checked; in the second case this code cannot tell, and the panel closes as it does now.

One cost is that a label never assigned in the prefab now ends ShowLiang quietly instead of throwing there. I accept that, since the panel's setup probably touches the label earlier and complains. The public fields and the signature of ShowLiang stay as they are, so callers that set timer and start the coroutine need no change.

A test should pin down a full countdown from 5 with exactly one packet, a click midway after which the enumerator finishes on its next step, two clicks in a row producing one packet, and destruction during the delay ending without an exception. It should also make the first send throw and confirm that the panel remains and that a later click sends and closes it. Finally, showing the same instance twice should allow one packet for each showing.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Manager.NetWork;
 using Assets.Scripts.Manager.NetWork.Manager;
 using Assets.Scripts.NetWork.MPQZNN;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
         /// Countdown length in seconds; ShowLiang lowers it in place, one step per second.
         /// </summary>
         public float t = 5f;
+        /// <summary>
+        /// True once the Liang packet of the current showing has been sent.
+        /// </summary>
+        private bool liangSent = false;
 
         protected override void OnInit()
         {
@@ -49,38 +54,56 @@
 
         public IEnumerator ShowLiang()
         {            
+            liangSent = false;
             yield return new WaitForSeconds(timer);
+            // The panel may have been removed during the delay.
+            if (timerText == null)
+            {
+                yield break;
+            }
             timerText.transform.parent.setActive(true);
             LiangButton.SetActive(true);
             while (t > 0f)
             {
                 yield return new WaitForSeconds(1f);
-                if (timerText != null)
+                // The caller owns this coroutine, so it has to end itself once the panel is gone
+                // or the player has already clicked.
+                if (timerText == null || liangSent)
                 {
-                    // The value is lowered before it is shown, so starting from 5 the label reads
-                    // 4, 3, 2, 1, 0 and the loop ends after about five seconds.
-                    timerText.text = (t -= 1).ToString();
+                    yield break;
                 }
+                // The value is lowered before it is shown, so starting from 5 the label reads
+                // 4, 3, 2, 1, 0 and the loop ends after about five seconds.
+                timerText.text = (t -= 1).ToString();
             }
-            // The packet is sent and the panel removed only if the label still exists when the
-            // countdown ends.
-            if (timerText != null)
+            SendLiang();
+        }
+
+        private void OnLiang(GameObject button)
+        {
+            SendLiang();
+        }
+
+        private void SendLiang()
+        {
+            if (liangSent)
+            {
+                return;
+            }
+            try
             {
                 AlwaySingle<NetWorkManager>.Instance.SendPacket(new LiangNil
                 {
                     cmd = (ushort)PB302CMD.Liang
                 }, false);
-                RemoveStaticPanel(null, 0);
             }
-        }
-
-        private void OnLiang(GameObject button)
-        {
-            StopCoroutine(ShowLiang());
-            AlwaySingle<NetWorkManager>.Instance.SendPacket(new LiangNil
+            catch (Exception e)
             {
-                cmd = (ushort)PB302CMD.Liang
-            }, false);
+                // The panel stays, so the player can press the button again.
+                Debug.LogError("LiangPanel: could not send the Liang packet, the panel stays open: " + e);
+                return;
+            }
+            liangSent = true;
             RemoveStaticPanel(null, 0);
         }
 
